The default answer for whether a path exists is yes for every position, so a character can be given a destination far outside the playable level. The only way to prevent that today is to write a subclass. Let designers optionally restrict reachable destinations to a box-shaped region as a setting on the movement events themselves. Anything that does not turn the restriction on must behave exactly as before.

DoesPathExist currently returns true without reading its argument, and its own comment admits that this holds even for a position far from anything and that an override is needed for a real answer. That matters because MovementController asks moveEvents.DoesPathExist about go_dest, so the stock class accepts every destination. A level with a simple rectangular boundary is a very common need, and writing a subclass just to express a box is a lot of ceremony for it.

I want the restriction to live in the class as two public settings: limitPathsToArea, a flag that starts false, and pathArea, a UnityEngine Bounds. DoesPathExist then returns true when the flag is off and otherwise asks pathArea.Contains. The alternative the code suggests is another overridable hook, but that still forces a subclass. I could also treat an empty box as meaning no limit and drop the flag, but then a forgotten size would silently accept everything, and the meaning would be hidden in a special value. An explicit flag is easier to read.

Take a box centred on the origin with size (100, 20, 100), so it spans -50 to 50 on x and z and -10 to 10 on y. Today (10, 0, 10) and (500, 0, 0) both give true. With the flag on and that box set, (10, 0, 10) still gives true, while (500, 0, 0) gives false because 500 is beyond 50 on x. With the flag off, both give true as they do now, whatever the box holds.

A few edges deserve care. Height counts, so (10, 30, 10) is refused by that same box, and the comment on the field should say so, since somebody sketching a flat floor plan could be surprised. Switching the flag on without setting a box leaves a zero-sized area at the origin, which refuses practically everything; that is a visible mistake rather than a silent one. Subclasses that override DoesPathExist, such as the NorthOnly test class, which only looks at z, replace the answer entirely and so ignore the area unless they call the base method. That keeps them working as they do now, and I think it is the right contract for an override.

The comments at the top have to follow, because they claim that the class keeps no fields, that every method is constant, and that an instance holds no state. The results remain repeatable as long as the settings are left alone, since no method writes to them. Whether the settings appear in the inspector depends on what Base derives from, which still has to be checked; setting them from code works either way. A test should pin down the default answer for a distant point, one point clearly inside and one clearly outside an enabled box, and a point outside only by height.

@@ -1,21 +1,34 @@
 /*
- * Answers yes-or-no questions about a Vector3 position with fixed values: each virtual method
- * ignores its argument and returns a hard-coded true or false. The class keeps no fields and no
- * shared state, so the methods can be called in any order and any number of times with the same
- * result. A subclass may override any single method to base the answer on the position, while the
- * rest keep the constant answers written here.
+ * Answers yes-or-no questions about a Vector3 position. Each CheckPosition method ignores its
+ * argument and returns a hard-coded true or false. DoesPathExist also answers true everywhere,
+ * unless limitPathsToArea is set; then only positions inside pathArea have a path. These two
+ * settings are the only fields and no method changes them, so while they stay as they are the
+ * methods can be called in any order and any number of times with the same result. A subclass may
+ * override any single method to base the answer on the position, while the rest keep the answers
+ * written here.
  */
 using UnityEngine;
 
 namespace AIDesigner
 {
     /// <summary>
-    /// Adds only overridable checks on top of Base and uses none of its members here, so an
-    /// instance holds no state of its own.
+    /// Adds overridable checks on top of Base and uses none of its members here. The only state an
+    /// instance holds of its own is the optional area that limits DoesPathExist.
     /// </summary>
     public class MovementEvents : Base
     {
         /// <summary>
+        /// When true, DoesPathExist accepts only positions inside pathArea. Off by default.
+        /// </summary>
+        public bool limitPathsToArea = false;
+
+        /// <summary>
+        /// The box of positions that DoesPathExist accepts, height included. It is read only while
+        /// limitPathsToArea is true.
+        /// </summary>
+        public Bounds pathArea;
+
+        /// <summary>
         /// Returns false for every input, including Vector3.zero, Vector3.positiveInfinity or NaN
         /// coordinates, because the position is never read.
         /// </summary>
@@ -141,12 +154,13 @@
         }
 
         /// <summary>
-        /// Reports that a path exists for any position, even one far from anything, since the
-        /// argument is never used in the result; an override is needed for a real answer.
+        /// Reports that a path exists for any position, or only for those inside pathArea when
+        /// limitPathsToArea is true. No route is searched for, so an override is needed for a real
+        /// answer; it ignores the area unless it calls this method.
         /// </summary>
         public virtual bool DoesPathExist (Vector3 position)
         {
-            return true;
+            return !this.limitPathsToArea || this.pathArea.Contains(position);
         }
 
         public virtual bool CheckPosition23 (Vector3 position)
